The parent-to-child rules in GetStructureDef are hard to check and easy to break. The children of FolderOgolny sit on one line that names dozens of types. The four Z_Rura types each carry their own copy of the same child list, and other parents repeat theirs too. The Z_FolderRur entry even names TablicaInt1000 twice without anyone being told. We want each shared rule stated in one place, the FolderOgolny list readable type by type, and no repeated child. The returned rules must stay exactly as they are now, including their order and independence between calls.

GetStructureDef returns a dictionary that maps a parent record type to the set of child types it may hold. The content is plain data, but it is written in a way that works against whoever maintains it. The entry for FolderOgolny is a single source line with 63 child types in it. Checking whether one particular type is allowed there means searching sideways through that line, and any change to it shows up as a change to the whole line.

The second weakness is repetition. Z_Rura, Z_RuraFlex, Z_RuraNiklowana and Z_RuraOdcinek each spell out the same three children: FolderRurChropowatosc, RuraPreizolacja and RuraDoddanerurykanwewn. Nothing in the code says that these four are meant to agree. Someone who adds a fourth child to Z_Rura and forgets Z_RuraOdcinek gets code that compiles and runs, with a rule that now differs between the four parents.

The same pattern appears on a smaller scale elsewhere in the table. KtDeklaracjaKlasy, KtDeklaracjaKlasyPolaczenia and KtDeklaracjaKlasyWezla all hold only DkRodzajDlaKan, while Studzienka and StudzienkaOsadnikowa both hold only StudzienkaWielkosc. These sets have one element each, so the saving in text is small. The point is that the agreement between the parents becomes explicit, and I prefer to treat every identical set in the table the same way rather than leave some of them as copies.

There is also a concrete slip that the present layout hides. The Z_FolderRur entry ends with TablicaInt1000 written twice. A collection initializer on a HashSet calls Add for each element, and Add returns false for a repeat instead of throwing, so the slip costs nothing at run time. The comment above the table explains this at some length. I think it is better to remove the repeat than to keep explaining it, and then to have the comment warn in general terms that a repeated child goes unnoticed.

My plan is to move the shared sets and the FolderOgolny set into small private static methods that each build and return a set. The table then calls them: CreateFolderOgolnyChildren once, CreateRuraChildren for the four Z_Rura parents, CreateKtDeklaracjaChildren for three parents and CreateStudzienkaChildren for two. The dictionary stays the place where a reader sees which parents exist, and the longer or shared child lists get room of their own.

The tempting alternative is to hold the shared sets in static readonly fields, or to build one set in a local variable and use it for all four pipe parents. I reject both. HashSet is mutable, and the method returns the sets themselves. Today every entry has its own instance, so a change made through one parent touches only that parent, and only in that one result. A shared instance would let a change to the set under Z_Rura leak into Z_RuraFlex, and a static one would let it leak into every later call. A method that creates a new set on each call keeps the present independence.

Another option is a helper that takes the child types as arguments and throws when one is repeated, so that a slip like the one in Z_FolderRur would be caught. It has some appeal, but it would introduce a new failure into a method that the base reader probably calls while loading a catalog. A slip that is harmless today would then stop a file from loading. A test is a better place to look for such slips, so I leave the production code lenient.

I also consider sorting the FolderOgolny children into thematic groups and joining them with UnionWith. That would read well, but it would change the sequence in which the types are added. A HashSet makes no promise about enumeration order, yet in practice a set that has only been added to enumerates in insertion order, and I cannot rule out that the base reader walks the set. I therefore keep the 63 types in exactly the present sequence, from ElmAkcesorium to ZestawDoMontazuLicznika, and simply give each its own line.

Take Z_FolderRur as the first example. Under the present lines the initializer makes 11 Add calls, the last returns false, and the set has a Count of 10 with TablicaInt1000 as its last added element. Under the new line there are 10 Add calls, all succeed, and the set again has a Count of 10 with the same elements added in the same order. A caller that inspects the result cannot tell the two apart.

Take the set under Z_RuraFlex as the second. Today it has a Count of 3, and if a caller adds some further type to the set under Z_Rura, that one grows to 4 while Z_RuraFlex stays at 3. With CreateRuraChildren called separately for each of the four parents, the same thing happens: four distinct instances, 4 elements under Z_Rura after the addition and 3 under Z_RuraFlex. With a shared instance both would report 4, which is precisely the outcome I want to avoid.

The keys of the dictionary need no attention beyond leaving them alone. Every parent that I touch keeps its own entry at its present position, so the sequence in which the pairs are added does not move either. No parent gains or loses a child type, and the signature of GetStructureDef is untouched. Since the new methods are private, nothing outside the class can come to depend on them.

Two comments have to follow the code. The one inside GetStructureDef describes the doubled TablicaInt1000, which will no longer be true, and it promises only that the dictionary is new on each call. I want it to say that the child sets are new as well, because that is the property a later maintainer might break by caching a set for tidiness. The overview at the top of the file should also mention that shared child sets are written once, so that a reader knows where to look.

A test should pin the result rather than the layout. GetStructureDef is protected, so a small test subclass would have to expose it. I would check that the FolderOgolny set has 63 elements and compare them against an explicit list, check that Z_FolderRur has 10, and check that the four Z_Rura parents have equal contents through SetEquals. Then I would assert that the sets under any two of those parents are not the same reference, and that changing a set from one call leaves the result of the next call as it was.

The main risk is a transcription mistake, since losing one of 63 names still compiles. Depending on how the base reader handles a child without a permitted parent, which I would have to check, such an omission might show only as records misplaced in a loaded catalog. That is why the explicit comparison for FolderOgolny matters most, and why I keep the sequence unchanged: the new list can be read side by side with the present line, name by name.

@@ -4,7 +4,8 @@
  * 16-bit record code to the record class used to read it. ReadHeader builds the file header,
  * CheckHeader accepts only certain header versions, and AcquireData either arranges the records
  * into a folder tree or loads just the header. The tree follows the parent-to-child type rules
- * from GetStructureDef, and some record types go instead into separate catalog lists named by
+ * from GetStructureDef, where a child set shared by several parents is written only once, and
+ * some record types go instead into separate catalog lists named by
  * GetOutOfStructureLists.
  */
 using System;
@@ -218,33 +219,34 @@
         /// </summary>
         protected override Dictionary<Type, HashSet<Type>> GetStructureDef()
         {
-            // A new dictionary is built per call, so callers may change it without affecting later
-            // calls. Dictionary keys must be unique or the initializer throws, but sets are more
-            // lenient: the Z_FolderRur set lists TablicaInt1000 twice, and HashSet.Add just
-            // returns false for the second entry, leaving one element. Several child types here,
-            // such as XhMetkiDependsOn or RuraPreizolacja, have no code in the record table.
+            // A new dictionary is built per call, and so is every child set in it, including those
+            // from the Create...Children methods, so callers may change either without affecting
+            // other parents or later calls. Dictionary keys must be unique or the initializer
+            // throws, but sets are more lenient: HashSet.Add just returns false for a repeated
+            // child type, so a repeat goes unnoticed. Several child types here, such as
+            // XhMetkiDependsOn or RuraPreizolacja, have no code in the record table.
             return new Dictionary<Type, HashSet<Type>>
 						{
 							{typeof(ExtendedHeader), new HashSet<Type> {typeof(XhMetkiDependsOn), typeof(XhKlasyDomyslne)}},
 							{typeof(FolderGlowic), new HashSet<Type> {typeof(Glowica)}},
-							{typeof(FolderOgolny), new HashSet<Type> {typeof(ElmAkcesorium), typeof(ZwojRury), typeof(ProstkaRury), typeof(Peszel), typeof(Odsadzka), typeof(Obejscie), typeof(KompensU), typeof(Kolano), typeof(KolanoHas), typeof(Luk), typeof(LukProwadzacy), typeof(LukBucik), typeof(Nypel), typeof(NypelRedukc), typeof(Mufa), typeof(UmocowaniestaleprzesuwneKl), typeof(ZaworNapowietrzajacyKanWewn), typeof(RuraWywiewna), typeof(MufaRedukc), typeof(KompensMieszk), typeof(Dwuzlaczka), typeof(PrzMufaGwint), typeof(Kolnierz), typeof(Separator), typeof(Uszczelka), typeof(TulejkaWewn), typeof(TulejkaZewn), typeof(Termometr), typeof(Manometr), typeof(Odpowietrznik), typeof(Zasuwa), typeof(InnyOpor), typeof(Trojnik), typeof(TrojnikPodw), typeof(TrojnikUstal), typeof(TrojnikHas), typeof(NKsztaltka), typeof(Czwornik), typeof(CzwornikPodw), typeof(TrojnikZasuwa), typeof(CzwornikZasuwa), typeof(KostkaRozdz), typeof(UmocowanieStale), typeof(UmocowaniePrzesuwne), typeof(Uchwyt), typeof(Filtr), typeof(Odmulacz), typeof(Magnetyzer), typeof(Wodomierz), typeof(LicznikWodomierz), typeof(LicznikUltra), typeof(PlytkaMontazowa), typeof(SzynaMontazowa), typeof(GrupaPompowaMieszacz), typeof(GrupaPompowaMieszaczUzupelnienie), typeof(ZwienczenieStudzienki), typeof(ElWysokosciowyStudz), typeof(ElZwienczeniaStudz), typeof(Kineta), typeof(Stelaz), typeof(ZaworNapOdp), typeof(ZestawPompowoMieszajacy), typeof(ZestawDoMontazuLicznika)}},
+							{typeof(FolderOgolny), CreateFolderOgolnyChildren()},
 							{typeof(Z_FolderRozdzielaczy), new HashSet<Type> {typeof(Z_RozdzZwykly), typeof(Z_RozdzZespolony), typeof(Z_RozdzMieszkPoj), typeof(Z_RozdzMieszkPodw)}},
-							{typeof(Z_FolderRur), new HashSet<Type> {typeof(Z_Rura), typeof(Z_RuraOdcinek), typeof(Z_RuraFlex), typeof(Z_RuraNiklowana), typeof(Peszel), typeof(GrubaRura), typeof(ZwojRury), typeof(ProstkaRury), typeof(FolderRurChropowatosc), typeof(TablicaInt1000), typeof(TablicaInt1000)}},
+							{typeof(Z_FolderRur), new HashSet<Type> {typeof(Z_Rura), typeof(Z_RuraOdcinek), typeof(Z_RuraFlex), typeof(Z_RuraNiklowana), typeof(Peszel), typeof(GrubaRura), typeof(ZwojRury), typeof(ProstkaRury), typeof(FolderRurChropowatosc), typeof(TablicaInt1000)}},
 							{typeof(FolderSyfonow), new HashSet<Type> {typeof(Syfon), typeof(TypyUrzadzenPasujacych)}},
 							{typeof(FolderZaworow), new HashSet<Type> {typeof(Z_ZaworDanog)}},
-							{typeof(KtDeklaracjaKlasy), new HashSet<Type> {typeof(DkRodzajDlaKan)}},
-							{typeof(KtDeklaracjaKlasyPolaczenia), new HashSet<Type> {typeof(DkRodzajDlaKan)}},
-							{typeof(KtDeklaracjaKlasyWezla), new HashSet<Type> {typeof(DkRodzajDlaKan)}},
+							{typeof(KtDeklaracjaKlasy), CreateKtDeklaracjaChildren()},
+							{typeof(KtDeklaracjaKlasyPolaczenia), CreateKtDeklaracjaChildren()},
+							{typeof(KtDeklaracjaKlasyWezla), CreateKtDeklaracjaChildren()},
 							{typeof(Nadfolder), new HashSet<Type> {typeof(FolderOgolny), typeof(Z_FolderRur), typeof(Z_FolderRozdzielaczy), typeof(FolderSyfonow), typeof(Studzienka), typeof(StudzienkaOsadnikowa), typeof(Przepompownia), typeof(StudzienkaWielkosc), typeof(PrzepompowniaWielkosc)}},
 							{typeof(ObslugujeSrednice), new HashSet<Type> {typeof(ObslugujeSredniceInternal)}},
 							{typeof(OpcjeDoboruSrednic), new HashSet<Type> {typeof(TablicaMetek)}},
 							{typeof(Przepompownia), new HashSet<Type> {typeof(PrzepompowniaWielkosc)}},
-							{typeof(Z_Rura), new HashSet<Type> {typeof(FolderRurChropowatosc), typeof(RuraPreizolacja), typeof(RuraDoddanerurykanwewn)}},
-							{typeof(Z_RuraFlex), new HashSet<Type> {typeof(FolderRurChropowatosc), typeof(RuraPreizolacja), typeof(RuraDoddanerurykanwewn)}},
-							{typeof(Z_RuraNiklowana), new HashSet<Type> {typeof(FolderRurChropowatosc), typeof(RuraPreizolacja), typeof(RuraDoddanerurykanwewn)}},
-							{typeof(Z_RuraOdcinek), new HashSet<Type> {typeof(FolderRurChropowatosc), typeof(RuraPreizolacja), typeof(RuraDoddanerurykanwewn)}},
-							{typeof(Studzienka), new HashSet<Type> {typeof(StudzienkaWielkosc)}},
-							{typeof(StudzienkaOsadnikowa), new HashSet<Type> {typeof(StudzienkaWielkosc)}},
+							{typeof(Z_Rura), CreateRuraChildren()},
+							{typeof(Z_RuraFlex), CreateRuraChildren()},
+							{typeof(Z_RuraNiklowana), CreateRuraChildren()},
+							{typeof(Z_RuraOdcinek), CreateRuraChildren()},
+							{typeof(Studzienka), CreateStudzienkaChildren()},
+							{typeof(StudzienkaOsadnikowa), CreateStudzienkaChildren()},
 							{typeof(Z_ZaworDanog), new HashSet<Type> {typeof(Z_ZwWielkosc), typeof(TypyPartnerow)}}
 						};
         }
@@ -255,6 +257,115 @@
         public override char GetKatType()
         {
             return 'Z';
+        }
+
+        #endregion
+
+        #region Structure definition helpers
+
+        /// <summary>
+        /// Builds a new set of the record types that FolderOgolny may hold, one type per line.
+        /// </summary>
+        private static HashSet<Type> CreateFolderOgolnyChildren()
+        {
+            return new HashSet<Type>
+                       {
+                           typeof(ElmAkcesorium),
+                           typeof(ZwojRury),
+                           typeof(ProstkaRury),
+                           typeof(Peszel),
+                           typeof(Odsadzka),
+                           typeof(Obejscie),
+                           typeof(KompensU),
+                           typeof(Kolano),
+                           typeof(KolanoHas),
+                           typeof(Luk),
+                           typeof(LukProwadzacy),
+                           typeof(LukBucik),
+                           typeof(Nypel),
+                           typeof(NypelRedukc),
+                           typeof(Mufa),
+                           typeof(UmocowaniestaleprzesuwneKl),
+                           typeof(ZaworNapowietrzajacyKanWewn),
+                           typeof(RuraWywiewna),
+                           typeof(MufaRedukc),
+                           typeof(KompensMieszk),
+                           typeof(Dwuzlaczka),
+                           typeof(PrzMufaGwint),
+                           typeof(Kolnierz),
+                           typeof(Separator),
+                           typeof(Uszczelka),
+                           typeof(TulejkaWewn),
+                           typeof(TulejkaZewn),
+                           typeof(Termometr),
+                           typeof(Manometr),
+                           typeof(Odpowietrznik),
+                           typeof(Zasuwa),
+                           typeof(InnyOpor),
+                           typeof(Trojnik),
+                           typeof(TrojnikPodw),
+                           typeof(TrojnikUstal),
+                           typeof(TrojnikHas),
+                           typeof(NKsztaltka),
+                           typeof(Czwornik),
+                           typeof(CzwornikPodw),
+                           typeof(TrojnikZasuwa),
+                           typeof(CzwornikZasuwa),
+                           typeof(KostkaRozdz),
+                           typeof(UmocowanieStale),
+                           typeof(UmocowaniePrzesuwne),
+                           typeof(Uchwyt),
+                           typeof(Filtr),
+                           typeof(Odmulacz),
+                           typeof(Magnetyzer),
+                           typeof(Wodomierz),
+                           typeof(LicznikWodomierz),
+                           typeof(LicznikUltra),
+                           typeof(PlytkaMontazowa),
+                           typeof(SzynaMontazowa),
+                           typeof(GrupaPompowaMieszacz),
+                           typeof(GrupaPompowaMieszaczUzupelnienie),
+                           typeof(ZwienczenieStudzienki),
+                           typeof(ElWysokosciowyStudz),
+                           typeof(ElZwienczeniaStudz),
+                           typeof(Kineta),
+                           typeof(Stelaz),
+                           typeof(ZaworNapOdp),
+                           typeof(ZestawPompowoMieszajacy),
+                           typeof(ZestawDoMontazuLicznika)
+                       };
+        }
+
+        /// <summary>
+        /// Builds a new set of the record types that Z_Rura, Z_RuraFlex, Z_RuraNiklowana and
+        /// Z_RuraOdcinek may each hold. Every parent gets its own instance, because the sets are
+        /// mutable and are handed out to the caller.
+        /// </summary>
+        private static HashSet<Type> CreateRuraChildren()
+        {
+            return new HashSet<Type>
+                       {
+                           typeof(FolderRurChropowatosc),
+                           typeof(RuraPreizolacja),
+                           typeof(RuraDoddanerurykanwewn)
+                       };
+        }
+
+        /// <summary>
+        /// Builds a new set of the record types that KtDeklaracjaKlasy, KtDeklaracjaKlasyPolaczenia
+        /// and KtDeklaracjaKlasyWezla may each hold.
+        /// </summary>
+        private static HashSet<Type> CreateKtDeklaracjaChildren()
+        {
+            return new HashSet<Type> {typeof(DkRodzajDlaKan)};
+        }
+
+        /// <summary>
+        /// Builds a new set of the record types that Studzienka and StudzienkaOsadnikowa may each hold.
+        /// </summary>
+        private static HashSet<Type> CreateStudzienkaChildren()
+        {
+            return new HashSet<Type> {typeof(StudzienkaWielkosc)};
         }
 
         #endregion
